The travel dialog should never send a request that no longer makes sense. Today a player can open the finish-travel confirmation, have the dragon come home while it is open, and still send a finish by pressing OK. Two open confirmations can send two finishes. A status update that arrives during a request can also refresh the dialog with nothing to keep its button off. We want one request at a time, with clicks ignored and the button disabled until the answer arrives, and a confirmed finish sent only if the dragon is still travelling.

The click handler decides what to do from the dragon it receives. An idle dragon with a PENDING reward goes to ClaimTravalReward, any other idle dragon goes to Traval, and a travelling dragon opens an alert whose OK action calls FinishTraval. The only thing that marks a request as running is the state of btnSet: it is disabled before the call and enabled again in each callback. The mediator itself remembers nothing, so it cannot tell whether a request is still open.

That is enough for claiming and starting travel, because the state is read and the request is sent in the same click. Finishing is different. IsIdle is read when the alert opens, but the request goes out when the player presses OK, which can be much later. The OK action captures the dragon from the click and never looks at its state again.

Take a travelling dragon, so IsIdle is false. The player clicks and the alert opens. While it is open, an update_dragon_status notification carries the same dragon with IsIdle true. Under the present lines the view is refreshed to show the idle dragon, yet pressing OK still disables btnSet and calls FinishTraval for travel that is already over. What the server makes of that is outside this class, but it is a pointless request at best. With the new check, the OK action sees that the latest dragon has IsIdle true and returns without sending anything.

The same gap allows a double finish. The button is left alone while the alert is open, deliberately, since cancelling must do nothing. If the alert does not block input to the dialog, which still has to be checked, two clicks give two alerts, and confirming both calls FinishTraval twice. With a flag for the running request, the second confirmation returns while the first is waiting. Once the first has succeeded and an update has marked the dragon idle, the idle check catches it instead.

The third weakness is in UpdateData. It passes the new dragon straight to SetData, whether or not a request is running. SetData probably sets up the button for the dragon it shows, and if it does, a notification in the middle of a claim makes the button usable again before the claim is answered. Even if it does not do so today, the mediator should not depend on that for its promise of one request at a time.

So I want two small pieces of state. One is a boolean, requesting, set just before a request is sent and cleared by whichever callback runs. The other is latestDragon, the newest dragon seen through a click or a notification. I record it on the click as well as on the notification because the click always precedes the alert, so the confirmation has a value to check even if no notification ever arrives.

I considered reading IsIdle from the captured dragon at confirmation and keeping no field at all. That works only if the proxy updates the same DragonVO in place. The notification carries its own dragon, so it may well be a different object, and the captured one would then still say it is travelling. Checking latestDragon covers both cases: with in-place updates it is the same object, and with replacement it is the newer one.

I also considered disabling btnSet as soon as the alert opens and enabling it on cancel. That would stop the double alert, but it depends on the alert always calling one of its two actions. If it can be dismissed some other way, the button would stay dead for as long as the dialog is open. It also does nothing about a dragon that comes home in the meantime. Checking at the moment of confirmation has neither problem.

The finish request keeps sending the dragon from the click, as it does now. latestDragon decides only whether to send. This matters if a notification can carry some dragon other than the one in the dialog: sending latestDragon could then finish travel for a dragon the player never confirmed. In that case the worst outcome is that an idle newcomer cancels the confirmation, which is reasonable, because the dialog has moved on to that dragon.

The callbacks already check that the view still exists, but the OK action touches btnSet without any such check. The disabling and enabling move into two helpers, BeginRequest and EndRequest, and both check the view before touching the button. A confirmation given after the dialog is gone can therefore still send its finish, as long as the latest dragon is travelling. I prefer that to discarding it, because the player did confirm. EndRequest clears the flag even when the view is missing, so the flag never outlives an answered request.

For a claim, the success path keeps its order: the reward effect starts from GetFlyPos, the window closes, and then the button is enabled. Ending the request moves just outside the view check, so it still comes last but now also runs when there is no view. Consider a claim in flight when a notification arrives. Under the present lines only SetData runs. Under the new lines SetData runs and btnSet is disabled again, and a click that still gets through returns at the top of the handler.

There are two things to verify. Utils.disabledButton can now be called on a button that is already disabled, so it has to be safe to repeat; it probably is, but I want to confirm it. And if the proxy ever calls neither callback, the flag stays set and this mediator ignores clicks from then on. The present code leaves the button disabled in that situation too, unless a refresh happens to revive it, so the proxy's promise to answer carries slightly more weight than before. DragonTravalConfirm is registered with this mediator by attribute, and the public names it relies on do not change.

A test should use a fake proxy that holds its callbacks. It should confirm a finish after an idle update and expect no FinishTraval call, confirm one with the dragon still travelling and expect exactly one, and confirm two alerts in a row and still expect one. It should also send a notification during each kind of request and check that the button stays disabled and clicks are ignored. Finally, both the success and the failure callback should make the next click work again.

@@ -1,9 +1,10 @@
 /*
  * Mediates between the travel dialog and the dragon proxy. It subscribes to the view's
  * ClickHandler while registered and turns each click into one of three requests: claim a pending
- * reward, start travel, or finish travel after a confirmation alert. During each request btnSet is
- * disabled, and the callbacks re-enable it. An "update_dragon_status" notification refreshes the
- * view with the dragon it carries.
+ * reward, start travel, or finish travel after a confirmation alert. Only one request runs at a
+ * time: btnSet is disabled and clicks are ignored until one of its callbacks runs. A finish is
+ * checked again when the player confirms it. An "update_dragon_status" notification refreshes the
+ * view with the dragon it carries, but keeps btnSet disabled while a request is running.
  */
 using System.Collections.Generic;
 using SELSAVIO;
@@ -15,6 +16,13 @@
 public class DragonTravalConfirmMediator : GKContentMediator
 {
     public new const string NAME = "DragonTravalConfirmMediator";
+
+    // Set just before a request is sent and cleared by whichever of its callbacks runs.
+    private bool requesting;
+
+    // The newest dragon seen, from a click or a status notification. It can change while the
+    // confirmation alert is open.
+    private DragonVO latestDragon;
 
     public DragonTravalConfirmMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -35,13 +43,19 @@
 
     private void ClickHandler(DragonVO dragon)
     {
+        if (requesting)
+        {
+            return;
+        }
+        latestDragon = dragon;
+
         // An idle dragon with a pending reward claims it, and any other idle dragon starts travel;
         // a travelling dragon gets a confirmation alert before finishing.
         if (dragon.IsIdle)
         {
             if (dragon.TravalRewardStatus == DragonTravalRewardStatus.PENDING)
             {
-                Utils.disabledButton(DragonTravalConfirm.btnSet);
+                BeginRequest();
                 DragonProxy.Instance.ClaimTravalReward(dragon,
                     rewards =>
                     {
@@ -55,34 +69,15 @@
                             this.SendNotification(new OpenRewardsEffectNotication(DragonTravalConfirm.GetFlyPos(),
                                 rewards, addValues));
                             DragonTravalConfirm.window.CloseWindow();
-                            Utils.enabledButton(DragonTravalConfirm.btnSet);
                         }
-                    }, 
-                    () =>
-                    {
-                        if (DragonTravalConfirm != null)
-                        {
-                            Utils.enabledButton(DragonTravalConfirm.btnSet);
-                        }
-                    }
-                    );
+                        EndRequest();
+                    },
+                    () => EndRequest());
             }
             else
             {
-                Utils.disabledButton(DragonTravalConfirm.btnSet);
-                DragonProxy.Instance.Traval(dragon, () =>
-                {
-                    if (DragonTravalConfirm != null)
-                    {
-                        Utils.enabledButton(DragonTravalConfirm.btnSet);
-                    }
-                }, ()=>
-                {
-                    if (DragonTravalConfirm != null)
-                    {
-                        Utils.enabledButton(DragonTravalConfirm.btnSet);
-                    }
-                });
+                BeginRequest();
+                DragonProxy.Instance.Traval(dragon, () => EndRequest(), () => EndRequest());
             }
         }
         else
@@ -92,23 +87,42 @@
                 {
                     // The button is disabled only after the player confirms; the cancel action
                     // does nothing.
-                    Utils.disabledButton(DragonTravalConfirm.btnSet);
-                    DragonProxy.Instance.FinishTraval(dragon, () =>
-                    {
-                        if (DragonTravalConfirm != null)
-                        {
-                            Utils.enabledButton(DragonTravalConfirm.btnSet);
-                        }
-                    }, ()=>
-                    {
-                        if (DragonTravalConfirm != null)
-                        {
-                            Utils.enabledButton(DragonTravalConfirm.btnSet);
-                        }
-                    });
+                    FinishConfirmed(dragon);
                 }, () =>
                 {
                 }, I18n.T("common.cancel"), NGUIText.Alignment.Center);
+        }
+    }
+
+    private void FinishConfirmed(DragonVO dragon)
+    {
+        // The alert may have been open for a while: another confirmed alert can have a request
+        // running, or the dragon can be home already, which leaves no travel to finish.
+        if (requesting || latestDragon.IsIdle)
+        {
+            return;
+        }
+
+        BeginRequest();
+        DragonProxy.Instance.FinishTraval(dragon, () => EndRequest(), () => EndRequest());
+    }
+
+    private void BeginRequest()
+    {
+        requesting = true;
+        // The alert can outlive the view, so the view is checked here too.
+        if (DragonTravalConfirm != null)
+        {
+            Utils.disabledButton(DragonTravalConfirm.btnSet);
+        }
+    }
+
+    private void EndRequest()
+    {
+        requesting = false;
+        if (DragonTravalConfirm != null)
+        {
+            Utils.enabledButton(DragonTravalConfirm.btnSet);
         }
     }
 
@@ -133,7 +147,13 @@
         // Any notification under this name must be a DragonUpgradeNotication, or the cast throws.
         var n = (DragonUpgradeNotication) noti;
 
+        latestDragon = n.dragon;
         DragonTravalConfirm.SetData(n.dragon);
+        if (requesting)
+        {
+            // A refresh must not hand the button back before the request is answered.
+            Utils.disabledButton(DragonTravalConfirm.btnSet);
+        }
     }
 
     public DragonTravalConfirm DragonTravalConfirm
